The "+N" label that runs while a flight or loop is scored jumps straight to each new value, so the running score reads as a series of snaps instead of a count. The label should count up smoothly from the value it shows to each new positive score, over a short time that designers can set in the inspector. A setting of zero or less should keep today's instant behaviour. Hiding, cancelling and disabling the label must never leave it stuck on a value partway through a count. Perfect updates should still use the perfect color.

Today the label works on pure snapshots. Both score handlers write "+" plus the score straight into the Text, set the color, clear the hidden and canceled flags and fire the Increase trigger. A score of zero or less only sets hidden. The handlers are copies of each other except for the color: simpleColor for normal updates, perfectColor for perfect flight updates. The number is never animated. The Animator can pulse or scale the label on Increase, but the digits jump from one value to the next.

That is the gap I want to close. A running score reads much better when the digits tick upward, and the Animator cannot do that because it knows nothing about the number. The count has to be driven from script, frame by frame, toward the latest value.

Before adding the count I merge the two handlers into one helper, ShowScore, which takes the score and the color. The counting logic is not small, and keeping it in two copies that differ in one line is how the two paths drift apart. ProcessScoreUpdated passes simpleColor and ProcessPerfectScoreUpdated passes perfectColor. Each handler keeps its name and signature, so the subscriptions in OnEnable and OnDisable stay as they are.

For state I need the value shown right now as a float (displayedScore), the latest positive target (targetScore), the rate for the current step (countSpeed) and a counting flag. There is also a new serialized countDuration, defaulting to 0.25 seconds. Scenes that already set perfectColor through the component keep working, and the new field picks up its default.

I compute the rate once, when an update arrives, as the remaining distance divided by countDuration. Update then moves displayedScore with Mathf.MoveTowards. Each step therefore finishes within countDuration, however large the jump. A fixed points-per-second rate would look fine for small gains and crawl for large ones. A lerp toward the target never quite arrives, so the last digit hangs.

When an update lands mid-count, the new rate starts from where the label currently is, and no digit goes backwards. Take countDuration at 0.25. An update of 10 and then an update of 30 show "+10" and then "+30" at once today. With the change, the label counts from 0 to 10 at 40 points per second. If 30 arrives while the display is at 6, it counts from 6 to 30 at 96 points per second, ending 0.25 seconds after that update.

The shown digit is the ceiling of displayedScore, with a floor of 1. The first frame of a count from zero then shows "+1" rather than "+0", since a visible label with a positive score should never read zero. I also write the label at the moment a count starts. Otherwise, on the frame the Increase trigger fires, it would still show the previous run's final number. MoveTowards lands exactly on the target, so Update compares with >= and then hands over to FinishCount. FinishCount stops the count, pins displayedScore to targetScore and writes the exact integer.

A positive score below the value already shown should not count down, because a falling counter looks like a glitch. In that case, and whenever countDuration is zero or less, the helper calls FinishCount straight away. An update of 5 after the label reached 30 snaps to "+5", as it does today. A countDuration of 0 reproduces the present behaviour exactly.

The hide path needs care. Today a zero or negative score only sets hidden, and the comment says the text keeps its last value while the label hides. To keep that true, a count still running when the hide arrives is finished first, so the label fades out on the real last score and not on a half-counted one. Then displayedScore and targetScore reset to zero, so the next run counts from zero and not from the previous run's total. The color stays untouched on hide, as now.

Cancel is similar. ProcessScoreCanceled only sets the canceled flag today. If a count is running, the canceled state would show a number still climbing toward points that were just lost, which is confusing. So cancel finishes the count first and then sets the flag. Text, color and hidden state are otherwise left alone, and I update the comment to say so. A later positive update still clears canceled through ShowScore, as both handlers did before.

OnDisable gets the same treatment at its end. If the object is disabled mid-count, Update stops, and on re-enable the label would show a stale partial value until the next update arrived. Finishing the count there is cheap. Awake always runs before any OnDisable, so text is set by then.

The header comment at the top of the class says a positive update "shows the value", and that becomes false. I reword it to say the label counts up over countDuration, that lower values and non-positive durations show the value at once, and that cancel and hide complete a running count.

A test should check several things. With countDuration set to zero, the text after each update is exactly "+N", as today. With a positive duration, the text reaches "+N" after at most countDuration of frames and never shows a value above N or below the previous value. A lower positive score snaps straight to its value. Cancelling or hiding mid-count leaves the text on the target value. After a hide, the next positive update counts from "+1" upward. Perfect updates must still apply perfectColor, and normal updates afterwards must restore simpleColor.

@@ -1,9 +1,11 @@
 /*
  * Drives a running "+N" label while a flight or loop is being scored, using the Animator's hidden
- * and canceled flags and its Increase trigger. A positive update shows the value, in the original
- * color or in perfectColor for perfect flight updates. A zero or negative update hides the label.
- * A cancel sets the canceled flag until the next positive update clears it. Only the flight scorer
- * sends perfect updates.
+ * and canceled flags and its Increase trigger. A positive update makes the label count up from the
+ * value it shows to the new value over countDuration, in the original color or in perfectColor for
+ * perfect flight updates. A lower value, or a countDuration of zero or less, is shown at once.
+ * A zero or negative update finishes any running count and hides the label, and the next run counts
+ * from zero. A cancel finishes any running count and sets the canceled flag until the next positive
+ * update clears it. Only the flight scorer sends perfect updates.
  */
 using H.Games.BBQCoaster.Scripts.Gameplay;
 using UnityEngine;
@@ -20,6 +22,10 @@
         [Header("Settings")]
         [SerializeField]
         private Color perfectColor;
+
+        [SerializeField]
+        [Tooltip("Seconds the label takes to count up to a new value. Zero or less shows the value at once.")]
+        private float countDuration = 0.25f;
         
         [Header("Dependencies")]
         [SerializeField]
@@ -38,6 +44,23 @@
         /// </summary>
         private Color simpleColor;
 
+        /// <summary>
+        /// Value the label is currently counting through; shown rounded up.
+        /// </summary>
+        private float displayedScore;
+
+        /// <summary>
+        /// Latest positive score received, which the label counts toward.
+        /// </summary>
+        private int targetScore;
+
+        /// <summary>
+        /// Points per second for the current count, set so each count ends within countDuration.
+        /// </summary>
+        private float countSpeed;
+
+        private bool counting;
+
         #endregion
 
         #region Callbacks
@@ -51,6 +74,24 @@
         private void Start()
         {
             simpleColor = text.color;
+        }
+
+        private void Update()
+        {
+            if (!counting)
+            {
+                return;
+            }
+
+            displayedScore = Mathf.MoveTowards(displayedScore, targetScore, countSpeed * Time.deltaTime);
+            if (displayedScore >= targetScore)
+            {
+                FinishCount();
+            }
+            else
+            {
+                WriteDisplayedScore();
+            }
         }
 
         private void OnEnable()
@@ -76,6 +117,12 @@
                 loopedScoreController.OnScoreUpdated -= ProcessScoreUpdated;
                 loopedScoreController.OnScoreCanceled -= ProcessScoreCanceled;
             }
+
+            // A count left running would otherwise stay on a partial value until the next update.
+            if (counting)
+            {
+                FinishCount();
+            }
         }
 
         #endregion
@@ -84,44 +131,73 @@
 
         private void ProcessScoreUpdated(int score)
         {
+            ShowScore(score, simpleColor);
+        }
+
+        private void ProcessPerfectScoreUpdated(int score)
+        {
+            ShowScore(score, perfectColor);
+        }
+
+        private void ProcessScoreCanceled()
+        {
+            // A running count is finished so the canceled label shows the full value that was
+            // lost; the color and hidden state stay as they are.
+            if (counting)
+            {
+                FinishCount();
+            }
+
+            animator.SetBool("canceled", true);
+        }
+
+        private void ShowScore(int score, Color color)
+        {
             // At 0 or below there is nothing to show, so only hidden is set and the text keeps its
-            // last value.
-            if (score > 0)
-            {
-                text.text = "+" + score;
-                text.color = simpleColor;
-                animator.SetBool("hidden", false);
-                // Cleared so that a cancel from an earlier run does not keep the label in its
-                // canceled state once points accrue again.
-                animator.SetBool("canceled", false);
-                animator.SetTrigger("Increase");
+            // last value. The next run counts up from zero.
+            if (score <= 0)
+            {
+                if (counting)
+                {
+                    FinishCount();
+                }
+
+                displayedScore = 0f;
+                targetScore = 0;
+                animator.SetBool("hidden", true);
+                return;
+            }
+
+            text.color = color;
+            targetScore = score;
+            if (countDuration <= 0f || score < displayedScore)
+            {
+                FinishCount();
             }
             else
             {
-                animator.SetBool("hidden", true);
-            }
-        }
-
-        private void ProcessPerfectScoreUpdated(int score)
-        {
-            if (score > 0)
-            {
-                text.text = "+" + score;
-                text.color = perfectColor;
-                animator.SetBool("hidden", false);
-                animator.SetBool("canceled", false);
-                animator.SetTrigger("Increase");
-            }
-            else
-            {
-                animator.SetBool("hidden", true);
-            }
-        }
-
-        private void ProcessScoreCanceled()
-        {
-            // Only sets the flag; the text, color and hidden state stay as they are.
-            animator.SetBool("canceled", true);
+                countSpeed = (score - displayedScore) / countDuration;
+                counting = true;
+                WriteDisplayedScore();
+            }
+
+            animator.SetBool("hidden", false);
+            // Cleared so that a cancel from an earlier run does not keep the label in its
+            // canceled state once points accrue again.
+            animator.SetBool("canceled", false);
+            animator.SetTrigger("Increase");
+        }
+
+        private void WriteDisplayedScore()
+        {
+            text.text = "+" + Mathf.Max(1, Mathf.CeilToInt(displayedScore));
+        }
+
+        private void FinishCount()
+        {
+            counting = false;
+            displayedScore = targetScore;
+            text.text = "+" + targetScore;
         }
 
         #endregion
